The Configure method of Resolution spells out the same relationship rule in full for each of its three audit users, and repeats the same uniqueness rule for the UUID and the name. Each copy has to be kept in step by hand, and a slip in one, such as a different delete behaviour, would be easy to miss. Please state each rule once, so that Configure only says which members it applies to. This is a tidy-up only: the resulting database model, the public members and the behaviour when users are deleted or duplicates are saved must stay as they are.

Configure begins with base.Configure(entity) and then makes two kinds of statement. Three of them link an audit user: each calls HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.SetNull, and only the navigation and the foreign key property differ. The other two declare a unique index, one on Uuid and one on Name. The policy behind each group sits in a comment above it, while the code that carries the policy is copied out per member.

The weakness is that the comment promises something about all three user links that nothing but careful copying upholds. If someone changes one OnDelete call, or pairs CreatedBy with UpdatedById by accident, the line still looks much like its neighbours and still compiles. With the policy in a single place, a call only pairs a navigation with its key, and a wrong pairing stands out because there is little else on the line to read.

I want two small private static methods: LinkAuditUser, which takes the entity builder plus the navigation and foreign key expressions, and RequireUnique, which takes the builder plus one property expression. Configure keeps its signature and its first call, then makes three calls to the former and two to the latter, in today's order. The existing explanations move onto the methods, because that is where the rules will live. The index rule is short, so the gain there is smaller, but treating both groups alike leaves Configure as a plain list of which rule covers which member.

An alternative is to loop over pairs of property names and use the string-based builder calls. That is also short, but it gives up the compile-time link between the lambdas and the properties, and nameof would only win back part of it. Passing expressions keeps the compiler checking that the navigation really yields a User. Moving the helpers to a base class or a shared extension would be tempting if other entities repeat this pattern, which they probably do, but that reaches past this class and deserves its own decision.

The parameter types need some care. ApprovedById, CreatedById and UpdatedById are passed to HasForeignKey as lambdas whose result is object, so the foreign key parameter has to be an Expression of a Func from Resolution to object. The compiler then converts the nullable key to object inside the expression just as it does for the inline lambda, and EF Core receives an equivalent tree. A plain Func would not do, because EF Core must read the member from the expression and cannot get it from a compiled delegate. The index parameter has the same object result type, and this typing calls for an import of System.Linq.Expressions.

Take a resolution whose ApprovedById is 7 and whose CreatedById is 9. Under the present lines, the relationship for ApprovedBy is configured with SetNull, so when user 7 is deleted the row stays, ApprovedById becomes null and CreatedById remains 9. Under the new lines, LinkAuditUser receives p => p.ApprovedBy and p => p.ApprovedById and applies the same four builder calls, so the outcome is the same: the row stays, the first key is null and the second is still 9.

For the indexes, suppose one resolution named "Replaced part" is already saved and a second with a different UUID but the same name is saved. Today the unique index on Name makes the database reject the second row. Passing p => p.Name to RequireUnique produces the same HasIndex and IsUnique calls, so it is rejected then too. Two rows with a null name remain subject to whatever the provider does with nulls in a unique index, and I want to keep that caveat in the explanation instead of settling it here.

Callers should notice nothing. The mapper assigns ApprovedBy, CreatedBy, Name, Uuid and the rest as properties, and the auto-save model creates a Resolution directly; neither depends on how Configure is arranged, and private static methods add nothing to the public surface. The header comment still describes what Configure does, but I want it to say that each rule is written once, so that the next person extends the rule and does not paste another copy.

A test should build the model and inspect the Resolution entity type: three foreign keys to User, on ApprovedById, CreatedById and UpdatedById, each tied to its matching navigation and each with SetNull, plus unique indexes on Uuid and on Name. Checking the pairing matters more than counting the keys, since swapped arguments are a mistake this shape still allows. If the project keeps migrations, generating one afterwards should give an empty result, and that remains to be checked.

@@ -3,12 +3,13 @@
  * disable flag, a UUID, and audit fields recording who created, updated and approved it and when.
  * It implements the shared UUID, name, description, disable and last-modified interfaces, so it
  * can be passed wherever those are expected. Configure links the three audit users and makes both
- * the UUID and the name unique.
+ * the UUID and the name unique; the rule for each is written once, in a private method below it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Client;
@@ -63,15 +64,35 @@
   public void Configure(EntityTypeBuilder<Resolution> entity)
   {
     base.Configure(entity);
-    // All three user links use SetNull, so deleting a user keeps the resolution and only clears
-    // who approved, created or updated it.
-    entity.HasOne(p => p.ApprovedBy).WithMany().HasForeignKey(p => p.ApprovedById).OnDelete(DeleteBehavior.SetNull);
-    entity.HasOne(p => p.CreatedBy).WithMany().HasForeignKey(p => p.CreatedById).OnDelete(DeleteBehavior.SetNull);
-    entity.HasOne(p => p.UpdatedBy).WithMany().HasForeignKey(p => p.UpdatedById).OnDelete(DeleteBehavior.SetNull);
-    // Uuid and Name are each unique, so saving a second resolution with an existing UUID or name
-    // fails at the database; both are nullable strings, and how several nulls are treated depends
-    // on the database provider.
-    entity.HasIndex(p => p.Uuid).IsUnique();
-    entity.HasIndex(p => p.Name).IsUnique();
+    LinkAuditUser(entity, p => p.ApprovedBy, p => p.ApprovedById);
+    LinkAuditUser(entity, p => p.CreatedBy, p => p.CreatedById);
+    LinkAuditUser(entity, p => p.UpdatedBy, p => p.UpdatedById);
+    RequireUnique(entity, p => p.Uuid);
+    RequireUnique(entity, p => p.Name);
+  }
+  /// <summary>
+  /// Links one audit user to its foreign key. Every such link uses SetNull, so deleting a user
+  /// keeps the resolution and only clears who approved, created or updated it.
+  /// </summary>
+  private static void LinkAuditUser(
+    EntityTypeBuilder<Resolution> entity,
+    Expression<Func<Resolution, User>> navigation,
+    Expression<Func<Resolution, object>> foreignKey)
+  {
+    entity.HasOne(navigation)
+      .WithMany()
+      .HasForeignKey(foreignKey)
+      .OnDelete(DeleteBehavior.SetNull);
+  }
+  /// <summary>
+  /// Makes one property unique on its own, so saving a second resolution with an existing value
+  /// fails at the database. Uuid and Name are nullable strings, and how several nulls are treated
+  /// depends on the database provider.
+  /// </summary>
+  private static void RequireUnique(
+    EntityTypeBuilder<Resolution> entity,
+    Expression<Func<Resolution, object>> property)
+  {
+    entity.HasIndex(property).IsUnique();
   }
 }
